Stored level progress is read back with plain int.Parse and float.Parse and fixed array indexes. If a saved PlayerPrefs string is truncated, has an empty entry or holds a number that does not parse, the constructor throws. Loading a single bad record then stops the level list from loading. A later deserializeSelf call can also fail halfway and leave some fields overwritten. Reading a damaged record should never throw. It should leave the in-memory values unchanged, log a warning, and let the caller know whether a record was actually loaded. Well-formed records must load exactly as they do now.

Today deserializeValuesToMembers takes the stored string and splits it on '|'. It splits the first part on '*' and then writes straight into the members as it goes. prefabName comes from fields[0]. isUnlocked comes from int.Parse of fields[1] passed through SerializationHelper.intAsBool. triesTotal and finishedTotal come from int.Parse of fields[2] and fields[3], and bestTime from float.Parse of fields[4]. Every entry from index 5 onward is int.Parsed and cast to ChallengeType. If there is a second split part, it is int.Parsed into firstAttemptStatus. Only the challenge list is gathered in a temporary list and swapped in at the end.

That leaves two weaknesses. Nothing checks the shape of the string before indexing, and nothing catches a parse failure. A record such as "L1*1*3" has only three fields, so reading fields[3] throws IndexOutOfRangeException. A record with a trailing separator, "L1*1*3*2*45.5*|2", produces an empty sixth field. By the time int.Parse("") throws FormatException, prefabName, isUnlocked, triesTotal, finishedTotal and bestTime have already been replaced. The result is a half-applied record.

The constructor calls deserializeSelf(null) directly, so either exception escapes the constructor. Level data is built with new LevelSerializeable(savedName) for every level in turn. One damaged key is therefore enough to abort loading all the progress that follows it. PlayerPrefs contents can be damaged by an interrupted write or edited by hand, and this class is the only place that knows the format. So the tolerance belongs here.

What I want is an all-or-nothing parse. Every value is read into locals with TryParse first. Only when the whole string is accepted are prefabName, isUnlocked, triesTotal, finishedTotal, bestTime, firstAttemptStatus and completedChallenges assigned, one after another, at the end. deserializeValuesToMembers now returns a bool. deserializeSelf uses it to log a warning naming the key and the raw string. It then returns without touching anything else, so the members keep whatever they held before. Right after construction those are the defaults.

I considered wrapping the old body in a try/catch instead. That would stop the exception, but it would not undo the fields already overwritten before the failing line. It would also treat a missing field and a bad number the same way only by accident. Parsing into locals fixes the partial update at its cause. It also keeps normal control flow free of exceptions on a path that runs for every level at startup.

The rejection rules are limited to strings that serialize could never have produced. There must be no more than one '|', because serialize appends exactly one. There must be at least FIELD_COUNT_FIXED (five) '*' fields before it. The name must not be empty, since serialize always writes prefabName first and the key it is stored under is never empty by the time we get here. Every numeric entry must parse. triesTotal, finishedTotal and bestTime must not be negative, since they are counters and a time where 0 means "not set". Any failure returns false before a single member is written.

I deliberately do not reject unknown challenge integers. The old code cast any int to ChallengeType and kept it. Dropping values it does not recognise would silently lose them on the next saveData, so that behaviour stays.

Duplicate challenge entries are still dropped by the existing Contains check, and the list is still only swapped in at the end. A string without '|' still leaves firstAttemptStatus alone. The local for it starts from the current firstAttemptStatus and is only replaced when a second part exists and parses.

For bestTime I use float.TryParse(string, out float). It applies the same number style and current-culture rules as the float.Parse(string) it replaces. I am not moving to invariant-culture parsing here. That would change how already-stored times are read on machines whose culture writes a decimal comma, and the stored format must not shift under existing saves. int.TryParse likewise accepts exactly what int.Parse accepted, surrounding whitespace included.

To make the fixed layout readable, I introduce named index constants next to the separators: FIELD_INDEX_NAME through FIELD_INDEX_BESTTIME, plus FIELD_COUNT_FIXED for where the challenge entries begin. The challenge loop starts at FIELD_COUNT_FIXED instead of a literal 5. serialize keeps its sequence of appends untouched, so the written format is byte-for-byte the same.

deserializeSelf changes from void to bool. It returns false when there is no usable key (still logging the existing error text), when nothing is stored, or when the stored string is rejected. It returns true only when a record was read. The constructor call deserializeSelf(null) still compiles as a statement, and so does any existing call that ignores the result. No caller sees a difference except that the method no longer throws on bad data.

Now to example values. "L1*1*3*2*45.5|2" splits into two parts with five fields. Under the old lines it yields prefabName "L1", isUnlocked from 1, triesTotal 3, finishedTotal 2, bestTime 45.5, no challenges and firstAttemptStatus 2. Under the new lines every TryParse succeeds, no count is negative, and the same values are committed, with the method returning true. "L1*1*3*2*45.5*|2" previously threw FormatException after overwriting five members. Now the empty sixth field fails int.TryParse, the method returns false, deserializeSelf logs the warning, and every member keeps its prior value. "L1*1*3" previously threw IndexOutOfRangeException. Now it fails the five-field check.

A side effect worth noting: a rejected record is left in PlayerPrefs, not deleted. The level behaves as fresh, and the next saveData on that level overwrites the damaged string with a well-formed one. That gives a natural recovery without this class deciding to destroy data on its own. clear still deletes the key and resets the fields as before.

The comments need to follow. The file header says the constructor loads any stored string; it should say that an unreadable one is ignored with a warning. The constructor summary and the deserializeSelf summary should mention the unreadable case and the new return value. The summary on deserializeValuesToMembers still describes the "L1*1*3*2*45.5|2" example correctly. But its claim that index 0 "overwrites" prefabName now only holds once the whole string is accepted, and the rejection cases need to be listed.

Tests should pin down three things. First, the existing round trip still gives triesTotal 3, the Finish/ParTime challenge list and firstAttemptStatus 2. Second, constructing from a key holding "L1*1*3" or a string with a trailing '*' does not throw and leaves triesTotal 0, bestTime 0 and an empty challenge list. Third, calling deserializeSelf on an already-populated instance with a damaged stored string returns false and leaves every field, including prefabName, exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps one level's progress (unlock flag, try and finish counts, best time, completed challenge
  * types and first-attempt status) and stores it in PlayerPrefs as one delimited string keyed by
- * the prefab name. The constructor loads any stored string right away. Changes made through the
+ * the prefab name. The constructor loads any stored string right away; a stored string that is
+ * truncated or holds unreadable numbers is ignored with a warning instead of throwing, and no
+ * member is touched by it. Changes made through the
  * fields or markChallengeFinished stay in memory until saveData writes them. clear deletes the key
  * and resets the fields. serialize and deserializeValuesToMembers have to agree on field order.
  */
@@ -16,6 +18,17 @@
 	/// </summary>
 	private const char DESERIALIZE_SEPARATOR = '*';
 	private const char DESERIALIZE_SEPARATOR2 = '|';
+
+	/// <summary>
+	/// Positions of the fixed fields before the first separator2; challenge entries start at
+	/// FIELD_COUNT_FIXED. These follow the order in which serialize appends the fields.
+	/// </summary>
+	private const int FIELD_INDEX_NAME = 0;
+	private const int FIELD_INDEX_UNLOCKED = 1;
+	private const int FIELD_INDEX_TRIES = 2;
+	private const int FIELD_INDEX_FINISHED = 3;
+	private const int FIELD_INDEX_BESTTIME = 4;
+	private const int FIELD_COUNT_FIXED = 5;
 
 	private string prefabName;
 	public bool isUnlocked;
@@ -27,7 +40,7 @@
 
 	/// <summary>
 	/// Loads stored progress at once; with a null or empty name it logs an error and keeps the
-	/// defaults.
+	/// defaults. An unreadable stored string is reported as a warning and also keeps the defaults.
 	/// </summary>
 	public LevelSerializeable( string _prefabName)
 	{
@@ -51,15 +64,16 @@
 	}
 	
 	/// <summary>
-	/// A non-null _alt becomes the key only when no prefab name is set; a missing or empty stored
-	/// string leaves every member unchanged.
-	/// </summary>
-	public void deserializeSelf( string _alt = null) //for initial startup
+	/// A non-null _alt becomes the key only when no prefab name is set; a missing, empty or
+	/// unreadable stored string leaves every member unchanged. Returns true only when a stored
+	/// record was read into the members.
+	/// </summary>
+	public bool deserializeSelf( string _alt = null) //for initial startup
 	{
 		if( string.IsNullOrEmpty( prefabName) && _alt == null)
 		{
 			Debug.LogError( "Unexpected error during Leveldefinition deserialization!");
-			return;
+			return false;
 		}
 		
 		if( string.IsNullOrEmpty( prefabName) && _alt != null)
@@ -69,10 +83,18 @@
 		
 		string serialized = PlayerPrefs.GetString( prefabName, null);
 		
-		if( string.IsNullOrEmpty( serialized) == false)
-		{
-			deserializeValuesToMembers( serialized);
-		}
+		if( string.IsNullOrEmpty( serialized))
+		{
+			return false;
+		}
+
+		if( deserializeValuesToMembers( serialized) == false)
+		{
+			Debug.LogWarning( "Ignoring unreadable saved progress for level " + prefabName + ": " + serialized);
+			return false;
+		}
+
+		return true;
 	}
 	
 	public void saveData() //manual
@@ -123,28 +145,58 @@
 	/// <summary>
 	/// For "L1*1*3*2*45.5|2", splitting on | gives the field part and "2", which becomes
 	/// firstAttemptStatus; the field part has five entries, so the challenge loop adds nothing.
-	/// Index 0 overwrites prefabName with the stored name. Entries from index 5 on are parsed as
-	/// challenge types with duplicates dropped, and the list replaces completedChallenges only at
-	/// the end. A string without | leaves firstAttemptStatus untouched.
-	/// </summary>
-	private void deserializeValuesToMembers(string _serialized)
+	/// Index 0 becomes the stored name. Entries from index 5 on are parsed as challenge types with
+	/// duplicates dropped. A string without | leaves firstAttemptStatus untouched. Every value is
+	/// parsed into locals first, and the members, prefabName included, are written only once the
+	/// whole string has been read. It returns false and changes nothing when there is more than
+	/// one |, fewer than five fields, an empty name, a number that does not parse, or a negative
+	/// count or time.
+	/// </summary>
+	private bool deserializeValuesToMembers(string _serialized)
 	{
 		string[] splits = _serialized.Split(DESERIALIZE_SEPARATOR2);
+		if( splits.Length > 2)
+		{
+			return false;
+		}
+
 		string[] fields = splits[0].Split( DESERIALIZE_SEPARATOR);
-		int totalCount = fields.Length;
-		prefabName = fields[0];
-		isUnlocked = SerializationHelper.intAsBool( int.Parse( fields[1]));
-		triesTotal = int.Parse( fields[2]);
-		finishedTotal = int.Parse( fields[3]);
-		bestTime  = float.Parse( fields[4]);
-		
-		string current;
-		int completedStartIndex = 5;
+		if( fields.Length < FIELD_COUNT_FIXED)
+		{
+			return false;
+		}
+
+		string parsedName = fields[FIELD_INDEX_NAME];
+		if( string.IsNullOrEmpty( parsedName))
+		{
+			return false;
+		}
+
+		int parsedUnlocked;
+		int parsedTries;
+		int parsedFinished;
+		float parsedBestTime;
+		if( int.TryParse( fields[FIELD_INDEX_UNLOCKED], out parsedUnlocked) == false
+			|| int.TryParse( fields[FIELD_INDEX_TRIES], out parsedTries) == false
+			|| int.TryParse( fields[FIELD_INDEX_FINISHED], out parsedFinished) == false
+			|| float.TryParse( fields[FIELD_INDEX_BESTTIME], out parsedBestTime) == false)
+		{
+			return false;
+		}
+
+		if( parsedTries < 0 || parsedFinished < 0 || parsedBestTime < 0)
+		{
+			return false;
+		}
+		
 		List<ChallengeType> tempList = new List<ChallengeType>(3);
-		for( ; completedStartIndex < totalCount; completedStartIndex++)
-		{
-			current = fields[completedStartIndex];
-			int currentResult = int.Parse( current);
+		for( int completedIndex = FIELD_COUNT_FIXED; completedIndex < fields.Length; completedIndex++)
+		{
+			int currentResult;
+			if( int.TryParse( fields[completedIndex], out currentResult) == false)
+			{
+				return false;
+			}
 			ChallengeType resultType = (ChallengeType)currentResult;
 			if( tempList.Contains( resultType) == false)
 			{
@@ -152,11 +204,22 @@
 			}
 		}
 
+		int parsedFirstAttemptStatus = firstAttemptStatus;
 		if(splits.Length > 1)
 		{
-			firstAttemptStatus = int.Parse( splits[1]);
-		}
-
+			if( int.TryParse( splits[1], out parsedFirstAttemptStatus) == false)
+			{
+				return false;
+			}
+		}
+
+		prefabName = parsedName;
+		isUnlocked = SerializationHelper.intAsBool( parsedUnlocked);
+		triesTotal = parsedTries;
+		finishedTotal = parsedFinished;
+		bestTime = parsedBestTime;
+		firstAttemptStatus = parsedFirstAttemptStatus;
 		completedChallenges = tempList;
+		return true;
 	}
 }
